The clauses tests prepare the sindicato window in two separate places, each with its own copy. The copies set the name, add the 01/03/2014–28/02/2015 convention, select it, arm the ClausulasForm callback and click "Cláusulas...". Only one copy checks that the form actually opened.

The convention test can therefore reach its count assert even if the form never appeared, and fail there with a confusing message. The reflection trick that raises Validating/Validated is also written out twice.

All tests should share one setup path and one way to raise those events. Every test should fail right away when the clauses form does not open.

EditaClausulas fills "nomeTextBox" with "Metalúrgicos" and takes "sindicatoUserControl". It adds a convention from 01/03/2014 to 28/02/2015 and selects row 0 of "convencoesGrid". It then arms Ambiente.QuandoAbrir for ClausulasForm, clicks "clausulasButton" and asserts the returned Func<bool>. ClausulasDeUmaConvencaoNovaFicamComEla repeats the first four steps word for word. Its QuandoAbrir callback re-does the okButton click by hand, and it throws away QuandoAbrir's result.

The cause is simply that the second test needs to act between selecting the convention and opening the clauses, so it could not call EditaClausulas. Those actions are clicking "alterarConvencaoColetivaButton" and changing the dates. It also needs to act after the form closes, by clicking "adicionarConvencaoColetivaButton" before saving. So the whole method was copied instead of split.

I want to split EditaClausulas along exactly those seams, into two helpers. NovoSindicatoComConvencao names the sindicato, adds and selects the convention, and returns the sindicato control. AbreClausulas arms the callback, clicks "clausulasButton" (during which the callback runs the edit and clicks the closing button) and asserts that the form was matched.

EditaClausulas becomes those two calls followed by its existing Grava, Gravados and Assert.Single lines. The convention test calls the same two helpers around its alteration steps. Its callback shrinks to the piso value and the Clica on "adicionarPisoButton", and "okButton" is passed as the closing button.

The obvious alternative is to give EditaClausulas optional hooks, one before opening and one before saving. That would fold the second test into it. But the hooks would make every other test read through parameters it never uses. The convention test would also lose its straight-line story of altering, opening clauses and adding. Two small helpers keep both readable and keep EditaClausulas' signature, which the other five tests call unchanged.

The one behavioural difference is intended and only tightens the convention test: the Assert.True(editou()) now runs there too. Today, if ClausulasForm never opened in that test, nothing would fail at the click. The test would go on to add the convention and save. It would then fail only at the final comparison of clause counts, or not fail in the intended place at all. With the shared helper, it fails at the click with a clear cause. When the form does open, the result is unchanged: the stored conventions still give counts { 0, 1 }.

The other duplication is the reflection call typeof(Control).GetMethod(name, NonPublic | Instance).Invoke(control, new object[] { args }). PisoComRegrasDeIncidenciaDeTresTipos uses it with "OnValidating" and a new CancelEventArgs on "ateTextBox". The convention test uses it with "OnValidated" and EventArgs.Empty on the end-date box.

I add a Dispara(Control, string, EventArgs) helper carrying the same binding flags. Dispara(fim, "OnValidated", EventArgs.Empty) resolves to the same Control.OnValidated and passes the same EventArgs.Empty as now. Dispara(ateTextBox, "OnValidating", new CancelEventArgs()) still hands a CancelEventArgs to OnValidating, so the stored end of 0 for the open time range still rests on the same call. The System.Reflection import stays for BindingFlags, and System.ComponentModel stays for CancelEventArgs.

Edge cases are few. The selection of row 0 still happens before "alterarConvencaoColetivaButton" is clicked in the convention test, since the helper returns only after selecting. So that test's order is untouched. I keep the comment about the selection next to the selection, and reword it so it stays true for both callers. The comment explaining why QuandoAbrir's result is asserted moves with the assert. The two comments about Validating/Validated being raised by reflection are reworded to point at the helper, without changing what they claim about values set from code.

@@ -33,22 +33,8 @@
 		{
 			using (MainForm form = CadastroSindicatosTest.AbreJanela("FPSind.exe"))
 			{
-				Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Metalúrgicos";
-				Control sindicato = Ambiente.Campo<Control>(form, "sindicatoUserControl");
-				CadastroSindicatosTest.AdicionaConvencao(sindicato, "01/03/2014", "28/02/2015");
-				// The convention just added is selected before clausulasButton is clicked; the
-				// clauses edited are the ones found on it afterwards.
-				Ambiente.Campo<WKGrid>(sindicato, "convencoesGrid").GridControl.Rows[0].Selected = true;
-				// QuandoAbrir returns whether the form was matched; the assert after the click
-				// fails if ClausulasForm never opened, so the callback's edits and button click
-				// are known to have run.
-				Func<bool> editou = Ambiente.QuandoAbrir(delegate(Form f) { return f is ClausulasForm; }, delegate(Form f)
-				{
-					edicao((ClausulasForm)f);
-					Ambiente.Campo<Button>(f, botao).PerformClick();
-				});
-				Ambiente.Campo<Button>(sindicato, "clausulasButton").PerformClick();
-				Assert.True(editou());
+				Control sindicato = NovoSindicatoComConvencao(form);
+				AbreClausulas(sindicato, botao, edicao);
 				// Grava closes the occurrence list the save may show.
 				CadastroSindicatosTest.Grava(form);
 				SindicatoEmpregados gravado = (SindicatoEmpregados)Assert.Single(CadastroSindicatosTest.Gravados(TipoSindicato.Profissionais));
@@ -56,6 +42,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Dá nome ao sindicato novo, adiciona-lhe a convenção de 01/03/2014 a 28/02/2015 e a
+		/// seleciona; devolve o controle do sindicato.
+		/// </summary>
+		private static Control NovoSindicatoComConvencao(MainForm form)
+		{
+			Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Metalúrgicos";
+			Control sindicato = Ambiente.Campo<Control>(form, "sindicatoUserControl");
+			CadastroSindicatosTest.AdicionaConvencao(sindicato, "01/03/2014", "28/02/2015");
+			// The convention just added is selected, so the convention buttons clicked next,
+			// clausulasButton among them, act on it.
+			Ambiente.Campo<WKGrid>(sindicato, "convencoesGrid").GridControl.Rows[0].Selected = true;
+			return sindicato;
+		}
+
+		/// <summary>
+		/// Clica "Cláusulas...", faz a edição com a janela aberta e a fecha pelo botão dado.
+		/// </summary>
+		private static void AbreClausulas(Control sindicato, string botao, Action<ClausulasForm> edicao)
+		{
+			// QuandoAbrir returns whether the form was matched; the assert after the click
+			// fails if ClausulasForm never opened, so the callback's edits and button click
+			// are known to have run.
+			Func<bool> editou = Ambiente.QuandoAbrir(delegate(Form f) { return f is ClausulasForm; }, delegate(Form f)
+			{
+				edicao((ClausulasForm)f);
+				Ambiente.Campo<Button>(f, botao).PerformClick();
+			});
+			Ambiente.Campo<Button>(sindicato, "clausulasButton").PerformClick();
+			Assert.True(editou());
+		}
+
 		private static void Aba(ClausulasForm form, string aba)
 		{
 			// Switches to the named tab page before its controls are used.
@@ -69,6 +87,15 @@
 		{
 			Aba(form, aba);
 			Ambiente.Clica(Ambiente.Campo<Control>(form, botao));
+		}
+
+		/// <summary>
+		/// Chama por reflexão o método protegido de Control que dispara o evento, já que dar
+		/// valores pelo código não o dispara.
+		/// </summary>
+		private static void Dispara(Control controle, string metodo, EventArgs e)
+		{
+			typeof(Control).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { e });
 		}
 
 		[Fact]
@@ -228,10 +255,9 @@
 				tipo.TipoIncidenciaSelecionada = TipoIncidencia.TempoServico;
 				IncidenciaTempoServicoUserControl tempo = Ambiente.Campo<IncidenciaTempoServicoUserControl>(incidencias, "subControl");
 				tempo.InicioTempoServico = 12;
-				// Calls the protected OnValidating of the empty ateTextBox by reflection, since
-				// assigning values from code raises no Validating; the stored end is expected to
-				// be 0.
-				typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ambiente.Campo<Control>(tempo, "ateTextBox"), new object[] { new CancelEventArgs() });
+				// Raises Validating on the empty ateTextBox through Dispara, since assigning
+				// values from code raises no Validating; the stored end is expected to be 0.
+				Dispara(Ambiente.Campo<Control>(tempo, "ateTextBox"), "OnValidating", new CancelEventArgs());
 				// Armed for the add click below without reading its text.
 				Ambiente.FechaMensagem();
 				Ambiente.Clica(adicionar);
@@ -262,10 +288,7 @@
 		{
 			using (MainForm form = CadastroSindicatosTest.AbreJanela("FPSind.exe"))
 			{
-				Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Metalúrgicos";
-				Control sindicato = Ambiente.Campo<Control>(form, "sindicatoUserControl");
-				CadastroSindicatosTest.AdicionaConvencao(sindicato, "01/03/2014", "28/02/2015");
-				Ambiente.Campo<WKGrid>(sindicato, "convencoesGrid").GridControl.Rows[0].Selected = true;
+				Control sindicato = NovoSindicatoComConvencao(form);
 				// The alteration starts on the existing convention and takes new dates, but
 				// adicionarConvencaoColetivaButton ends it: the expected result is the original
 				// convention without clauses plus a new one holding the piso.
@@ -273,16 +296,14 @@
 				Ambiente.Campo<DataTextBox>(sindicato, "inicioVigenciaTextBox").Text = "01/03/2016";
 				DataTextBox fim = Ambiente.Campo<DataTextBox>(sindicato, "fimVigenciaTextBox");
 				fim.Text = "28/02/2017";
-				// Raises Validated on the end-date box by reflection, as setting Text from code
+				// Raises Validated on the end-date box through Dispara, as setting Text from code
 				// does not.
-				typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fim, new object[] { EventArgs.Empty });
-				Ambiente.QuandoAbrir(delegate(Form f) { return f is ClausulasForm; }, delegate(Form f)
+				Dispara(fim, "OnValidated", EventArgs.Empty);
+				AbreClausulas(sindicato, "okButton", delegate(ClausulasForm f)
 				{
 					Ambiente.Campo<WKValorTextBox>(f, "pisoValorTextBox").Valor = 1200m;
-					Clica((ClausulasForm)f, "salariosTabPage", "adicionarPisoButton");
-					Ambiente.Campo<Button>(f, "okButton").PerformClick();
+					Clica(f, "salariosTabPage", "adicionarPisoButton");
 				});
-				Ambiente.Campo<Button>(sindicato, "clausulasButton").PerformClick();
 				Ambiente.Campo<Button>(sindicato, "adicionarConvencaoColetivaButton").PerformClick();
 				CadastroSindicatosTest.Grava(form);
 
